The simple per-connection send queue hands out exactly one queued byte array per send. A burst of small packets therefore costs one socket send and one completion round per packet, even though a buffer can already carry a list of segments. Dequeue should gather consecutive queued arrays into a single send, in their original order and up to a sensible byte limit. Callers should be able to tune that limit or turn batching off. They also need a way to see how much data is still waiting, so they can notice a connection that is falling behind.

Today SimpleSendQueue keeps a plain Queue of byte arrays. Its _Dequeue takes the front array and wraps it with the single-array BufferStruct constructor. The base Dequeue calls _Dequeue under LOCK_OBJ and hands the result to MultiSocket. So every Enqueue call leads to its own send. The next array only leaves once that send has completed and MultiSocket comes back for another Dequeue. For a producer that writes many small packets in a row, the cost is dominated by send rounds rather than bytes.

BufferStruct already has a shape for this case. Its second constructor takes a list of ArraySegment with an explicit total Length, and its own comment says MultiSocket sends BufferList whenever Buffer is null. The common send queue elsewhere in the program already returns such segment lists from its _Dequeue. The socket side therefore very probably handles gathered sends. The gap is only that the simple queue never uses that shape.

The plan is to let _Dequeue collect arrays from the front of the queue while their running total stays within a byte limit, and to return them as one segment-list buffer. The first array is always taken, even if it alone exceeds the limit. Otherwise one large packet could never leave the queue. If the first array already reaches the limit, or nothing follows it, or the limit is zero or less, the queue keeps returning the single-array shape exactly as today. That avoids allocating a list for the common case of one packet and keeps the old behaviour available as a switch. The same fallback applies when only one array fits into the batch.

I considered merging the arrays into one new contiguous byte array instead of a segment list. That would copy every byte once more for no gain, since the segment-list shape exists for exactly this purpose. I also considered moving batching into BaseSendQueue.Dequeue. But the base class only knows _Dequeue as an abstract hook, and the common send queue already does its own gathering. Batching belongs in the subclass that owns the Queue.

The limit needs a default and a way to change it. The queue type is created through the new() constraint of MultiSocket and SingleSocket, so the parameterless constructor has to stay. A settable property initialised from a public constant fits that. I pick 64 KiB as the default, which is large enough to absorb a burst of protocol packets without building huge single sends. Both the getter and the setter take LOCK_OBJ, because _Dequeue reads the value while holding that lock.

The second half of the request is visibility of the backlog. I keep a running byte count next to the queue. Enqueue adds the array length under the lock. _Dequeue subtracts each array it takes, and ClearAll resets the count to zero together with the Clear call. That matters because SetClosed calls ClearAll and drops all queued data. Two read-only properties, one for the number of queued arrays and one for the queued bytes, read under LOCK_OBJ so that a caller never sees a count that is half updated. The byte count is a long, because a stalled connection can in principle gather more than two gigabytes of small arrays.

Overflow is also a concern inside _Dequeue itself. The running total is kept as an int. A running total never exceeds the limit, so it stays within int range. The comparison against the next array, however, adds two ints that could together pass int range. I do that addition in long arithmetic so a huge array behind a medium one cannot wrap around and slip into the batch. The total passed to the BufferStruct constructor is then at most the limit and fits the int Length field.

Here is a first example with the default limit. The queue holds arrays of 100, 200 and 300 bytes. Under the present lines, three Dequeue calls return three single-array buffers with Length 100, 200 and 300, one send each. Under the new lines the first Dequeue takes all three, because 100 + 200 + 300 = 600 is within 65536. It returns one segment-list buffer with three segments and Length 600, and the queued byte count drops from 600 to 0.

A second example shows where the limit bites. The queue holds 60000 and then 10000 bytes. The first call takes 60000. It sees that 60000 + 10000 = 70000 exceeds 65536 and stops, and because only one array was collected it returns a single-array buffer of Length 60000. The next call returns the 10000-byte array on its own. An array of 100000 bytes at the front is returned alone as a single-array buffer, because its length already reaches the limit. Setting the limit to 0 reproduces today's behaviour for every input.

The interaction with the base Dequeue stays simple. The echo logic there only replaces the result when _Dequeue returns null or a zero-length buffer, and the new _Dequeue still returns null for an empty queue. A pending echo therefore still waits until the queue runs dry. The same holds for the close path, which never calls _Dequeue. myIsSending is still derived from the returned Length, so a batch counts as in flight like a single array did. An empty array queued alone still comes back as a zero-length single-array buffer, as it does now. Zero-length arrays inside a batch simply contribute empty segments.

Order is preserved because arrays only ever come off the front, one after the other. On a stream socket, the bytes on the wire are the same as with separate sends, only grouped differently. That should be safe for the framing, since the other queue type already groups packets this way. Still, it has to be checked that nothing on the receiving side relies on one packet per read.

The file header describes MultiSocket draining one buffer at a time, which remains true, but it should now mention that the simple queue gathers arrays into one segment list per send. I add a sentence there and document the new members where they are declared. No other comment becomes false.

A test should pin down several things. Several small arrays come out of one Dequeue as a single segment-list buffer whose Length equals their sum, in enqueue order. An array that would push the total over the limit is left for the next call. A lone oversized array comes out as a single-array buffer. A limit of zero gives one array per Dequeue. The queued byte and count properties go back to zero after draining and after SetClosed. An echo requested while data is queued is still handed out only after the batch, on the call that finds the queue empty.

@@ -6,6 +6,8 @@
  * MultiSocket takes the next BufferStruct through Dequeue, which gives a pending close priority
  * over data and sends an echo packet only when no data is waiting. Bind must run before any
  * InvokeSend, because it supplies the MultiSocket and the SOCK_ID used there.
+ * SimpleSendQueue gathers consecutive queued arrays into one segment list per send, up to a byte
+ * limit, so a burst of small packets does not cost one send round each.
  */
 using System;
 using System.Collections.Generic;
@@ -218,25 +220,92 @@
 	//================================================================================
 	internal class SimpleSendQueue : BaseSendQueue<SimpleSendQueue>
 	{
+		/// <summary>
+		/// Default upper bound, in bytes, for the arrays that one Dequeue gathers into a single send.
+		/// </summary>
+		public const int DEFAULT_MAX_BATCH_BYTES = 64 * 1024;
+
 		private Queue<byte[]> myQueue;
+		/// <summary>
+		/// Sum of the lengths of all arrays still in myQueue; only touched under LOCK_OBJ.
+		/// </summary>
+		private long myQueuedBytes;
+		private int myMaxBatchBytes;
 
 		//================================================================================
 		public SimpleSendQueue()
 		{
 			myQueue = new Queue<byte[]>();
+			myQueuedBytes = 0;
+			myMaxBatchBytes = DEFAULT_MAX_BATCH_BYTES;
+		}
+		//================================================================================
+		/// <summary>
+		/// Upper bound for one send. Arrays are taken from the front of the queue while their total
+		/// stays within this limit; the first array is always taken, even when it alone is larger.
+		/// Zero or less turns batching off, so every array goes out on its own.
+		/// </summary>
+		public int MaxBatchBytes
+		{
+			get { lock(LOCK_OBJ) { return myMaxBatchBytes; } }
+			set { lock(LOCK_OBJ) { myMaxBatchBytes = value; } }
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of arrays still waiting to be handed out.
+		/// </summary>
+		public int QueuedCount
+		{
+			get { lock(LOCK_OBJ) { return myQueue.Count; } }
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Total length of the arrays still waiting to be handed out.
+		/// </summary>
+		public long QueuedBytes
+		{
+			get { lock(LOCK_OBJ) { return myQueuedBytes; } }
 		}
 		//================================================================================
 		protected override void ClearAll()
 		{
 			myQueue.Clear();
+			myQueuedBytes = 0;
 		}
 		//--------------------------------------------------------------------------------
 		protected override BufferStruct _Dequeue()
 		{
 			// Null, not an empty buffer, tells Dequeue that the queue is empty.
 			if(myQueue.Count == 0) return null;
-			var bytes = myQueue.Dequeue();
-			return new BufferStruct(bytes);
+
+			var first = myQueue.Dequeue();
+			myQueuedBytes -= first.Length;
+
+			// Nothing to gather: keep the single-array shape and skip the list allocation.
+			if(myMaxBatchBytes <= 0 || myQueue.Count == 0 || first.Length >= myMaxBatchBytes)
+			{
+				return new BufferStruct(first);
+			}
+
+			var segments = new List<ArraySegment<byte>>();
+			segments.Add(new ArraySegment<byte>(first));
+			int totalLength = first.Length;
+
+			while(myQueue.Count > 0)
+			{
+				var next = myQueue.Peek();
+
+				// Compared as long so a huge array cannot wrap the sum past the limit.
+				if((long)totalLength + next.Length > myMaxBatchBytes) break;
+
+				myQueue.Dequeue();
+				myQueuedBytes -= next.Length;
+				segments.Add(new ArraySegment<byte>(next));
+				totalLength += next.Length;
+			}
+
+			if(segments.Count == 1) return new BufferStruct(first);
+			return new BufferStruct(segments, totalLength);
 		}
 		//================================================================================
 		public void Enqueue(byte[] bytes)
@@ -244,6 +313,7 @@
 			lock(LOCK_OBJ)
 			{
 				myQueue.Enqueue(bytes);
+				myQueuedBytes += bytes.Length;
 			}
 			InvokeSend();
 		}
